A folder sync in ClientSync can fetch many files in small batches, yet a subscriber hears nothing between the start and the final completion event. A long sync looks the same as a stuck one, and a batch whose contents never arrive only leaves an error in the log.

Code holding a ClientSync should be able to follow a workflow or prompt folder sync while it fetches: which folder it is, how many changed files there are, how many have been asked for, and how many have arrived. Existing events and downloads must behave as they do today, and a faulty listener must not break a sync.

The only event ClientSync offers is DownloadCompleted, and its comment says it is raised once at the end of each download, whether it succeeded or failed. That suits a single file. A folder sync is different, because one call covers a whole list of changed files, and everything that happens before that single event is invisible to a subscriber.

The long part of a folder sync sits in DownloadFilesInChunks. It receives the parsed listing, splits it into batches and fills in the contents batch by batch. The method knows the total as soon as it is entered, and it knows its position after every batch. Today it keeps both to itself and simply returns the list, so this is where the information has to come from.

There is a second gap in the same method. When the contents of a batch cannot be processed, the catch block logs "DownloadFileInChunks - Failed to download files at URL" and the loop goes on to the next batch. That tolerance is deliberate, as the comment beside it says, and I leave it alone. It does mean that a subscriber cannot tell a clean fetch from one with holes, so a bare percentage is not enough. I want to report requested files and received files separately.

I considered reusing DownloadCompleted or its FileSyncStatusEventArgs for the intermediate steps. That would break the promise of one event per download, and WorkflowProvider already subscribes to DownloadCompleted, so it would probably react to every batch as if a sync had ended. A separate event named FolderSyncProgress, with its own small argument class, leaves every present subscriber untouched.

I also considered forwarding progress as a remote event. That would put a new message type in front of other processes, with one message per batch, and it is more than a local listener needs. The new event therefore stays inside the process, and its comment says so. Anyone who wants to pass it on can do that from a handler.

FolderSyncProgressEventArgs carries FolderID, FilesRequested, FilesReceived and TotalFiles. FolderID takes the existing WorkflowFolderID or PromptFolderID, so no new identifiers are needed and a listener can match the notice to the status entry it already knows. To supply it, DownloadFilesInChunks gains a Guid parameter, and the workflow and prompt syncs each pass their own id. The method is private, so the changed signature affects no outside caller.

The first notice goes out before any contents are requested, with both counts at zero and the total filled in. It lets a listener show the size of the job at once. It also covers the empty listing: zero files give one empty batch, which the length check skips, so without the initial notice a sync with nothing to do would report no progress at all. With it, the listener gets 0 requested, 0 received and 0 in total.

Take a listing of seven files that arrive without contents, where every batch succeeds. Under the present lines a subscriber sees nothing while the batches of 3, 3 and 1 are fetched. Under the new lines it sees four notices, written as requested, received and total: 0, 0, 7, then 3, 3, 7, then 6, 6, 7, then 7, 7, 7. If the second batch returns something that cannot be parsed, the last three become 3, 3, 7, then 6, 3, 7, then 7, 4, 7, and the three missing files are plain to see.

I increment filesRequested where each name is added to the query string, instead of multiplying the batch index by three. The count then follows what is really put into the request, and the short last batch needs no special case. Six files are the example to watch: they give three batches, of which the third is empty. Because the notice is raised inside the block that runs only for a non-empty query string, the listener sees 0, 3 and 6 requested, with no repeated final notice.

Received files are counted over the first FilesRequested entries of the list only. An entry further down could already hold contents, for instance because the listing supplied them, and counting the whole list could then give more received than requested. Restricting the count keeps FilesReceived at or below FilesRequested in every notice. The count is computed only when somebody has subscribed, so a ClientSync without listeners does almost no extra work.

A handler that throws needs care. DownloadFilesInChunks is called inside the try block of each folder sync, so an exception from a listener would otherwise turn a healthy sync into a failed one. ReportFolderSyncProgress therefore catches it and logs it as an error, in the same way the batch loop treats its own errors. With several handlers, one that throws still keeps the handlers after it from receiving that particular notice, which I accept for progress information.

Listeners also need to know what a notice does not mean. Reaching the total says that all contents have been asked for, not that the files are on disk, because both syncs handle the files after DownloadFilesInChunks returns. DownloadCompleted remains the only signal that a sync is over. If a sync fails part-way, the notices just stop and DownloadCompleted follows, so a listener should not wait for the two numbers to meet.

Threading is the remaining point for subscribers. The notices are raised on the thread that does the fetching, so a slow handler delays the next batch, and a user interface has to marshal the call itself. Workflow and prompt syncs can overlap, since ClientSyncProvider calls both folder methods on the same ClientSync, and FolderID separates their notices. Two overlapping syncs of the same folder share one id and cannot be told apart, but they already share one status key in the same way.

A test can use the constructor that accepts an HttpMessageHandler and feed it a listing plus batch answers. It should pin the sequences for seven, six and zero files, the case with an unreadable middle batch, and the right FolderID for each of the two syncs. It should also subscribe a handler that throws and check that every batch is still requested and that DownloadCompleted still arrives once. The single-file downloads do not go through this method, and a last check can confirm that they raise no progress notice.

@@ -48,6 +48,45 @@
 
 namespace Elderix.Routing.Common
 {
+  /// <summary>
+  /// Tells how far a folder sync has come with fetching file contents. The counts belong to one
+  /// sync, and the next sync starts again from zero.
+  /// </summary>
+  public class FolderSyncProgressEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public FolderSyncProgressEventArgs(Guid folderID, Int32 filesRequested, Int32 filesReceived, Int32 totalFiles)
+    {
+      FolderID = folderID;
+      FilesRequested = filesRequested;
+      FilesReceived = filesReceived;
+      TotalFiles = totalFiles;
+    }
+
+    /// <summary>
+    /// Either ClientSync.WorkflowFolderID or ClientSync.PromptFolderID.
+    /// </summary>
+    public Guid FolderID { get; private set; }
+
+    /// <summary>
+    /// Number of files whose contents have been asked for so far.
+    /// </summary>
+    public Int32 FilesRequested { get; private set; }
+
+    /// <summary>
+    /// Number of requested files that have contents. It stays below FilesRequested when a batch
+    /// could not be read or the service left a file out.
+    /// </summary>
+    public Int32 FilesReceived { get; private set; }
+
+    /// <summary>
+    /// Number of changed files in the listing of this sync.
+    /// </summary>
+    public Int32 TotalFiles { get; private set; }
+  }
+
   public class ClientSync
   {
     /// <summary>
@@ -88,6 +127,16 @@
     /// event; other subscribers run alongside it.
     /// </summary>
     public event EventHandler<FileSyncStatusEventArgs> DownloadCompleted;
+    /// <summary>
+    /// Raised by the folder syncs only: once when the list of changed files is known, and again
+    /// after each batch of contents. It runs on the thread that fetches the files, so a slow
+    /// handler delays the sync. It is not forwarded as a remote event.
+    /// </summary>
+    /// <remarks>
+    /// Reaching the total does not mean that the files are written. A sync that fails part-way
+    /// stops reporting. In both cases DownloadCompleted marks the end.
+    /// </remarks>
+    public event EventHandler<FolderSyncProgressEventArgs> FolderSyncProgress;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -330,13 +379,17 @@
     /// To Download Files in chunks as there is memory limitation in the server 
     /// </summary>
     /// <param name="resultsFileContent">Source file content list</param>
+    /// <param name="folderID">Folder id under which progress is reported</param>
     /// <returns>File Content list with Content in it</returns>
-    private List<FileContent> DownloadFilesInChunks(List<FileContent> resultsFileContent)
+    private List<FileContent> DownloadFilesInChunks(List<FileContent> resultsFileContent, Guid folderID)
     {
       // The batch count is Count / 3 + 1. Seven files give 3 batches (3, 3, 1). Six files also
       // give 3 batches, and the third is empty. Zero files give 1 empty batch. Empty batches are
       // skipped by the length check below.
       int divident = (resultsFileContent.Count / 3) + 1;
+      int filesRequested = 0;
+      // Announces the total before the first request, and is the only notice for an empty listing.
+      ReportFolderSyncProgress(folderID, filesRequested, resultsFileContent);
       for (int i = 0; i < divident; i++)
       {
         var queryString = new StringBuilder();
@@ -347,6 +400,7 @@
           // Entries are separated by "&" and the last one is trimmed off below.
           queryString.Append(HttpUtility.UrlEncode(Path.Combine(content.FolderPath, content.FilePath)));
           queryString.Append("&");
+          filesRequested++;
         }
 
         if (queryString.Length > 0)
@@ -377,12 +431,41 @@
             Logger.Log(this, Level.Error, "DownloadFileInChunks - Failed to download files at URL [{0}]. {1}", url, ex.Message);
             // Any one error in the file download, we should let the CURA process continue even though the file download fail.  
           }
+
+          // Also raised after a batch that failed above, so the gap between requested and
+          // received files shows up at once.
+          ReportFolderSyncProgress(folderID, filesRequested, resultsFileContent);
         }
       }
 
       // Returns the same list instance it received, with the Content fields filled in where the
       // batches succeeded.
       return resultsFileContent;
+    }
+
+    /// <summary>
+    /// Raises FolderSyncProgress. An exception from a handler is logged and goes no further, so a
+    /// listener cannot make the folder sync fail.
+    /// </summary>
+    private void ReportFolderSyncProgress(Guid folderID, Int32 filesRequested, List<FileContent> files)
+    {
+      var handler = FolderSyncProgress;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // Only the entries requested so far are counted, so the received count never exceeds the
+      // requested count, even if later entries already have contents.
+      int filesReceived = files.Take(filesRequested).Count(f => f.Content != null);
+      try
+      {
+        handler(this, new FolderSyncProgressEventArgs(folderID, filesRequested, filesReceived, files.Count));
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(this, Level.Error, "A folder sync progress handler failed for [{0}]. {1}", folderID, ex.Message);
+      }
     }
 
     /// <summary>
@@ -595,7 +678,7 @@
             var resultFiles = JsonConvert.DeserializeObject<List<FileContent>>(content);
             // The listing is parsed first and contents are filled in afterwards, batch by batch. A
             // null listing (JSON "null") fails inside DownloadFilesInChunks and is caught below.
-            resultFiles = DownloadFilesInChunks(resultFiles);
+            resultFiles = DownloadFilesInChunks(resultFiles, ClientSync.WorkflowFolderID);
             fssArgs.DownloadedFileNames = new List<string>();
             Logger.Log(this, Level.Debug, "Downloading [{0}] workflow files", resultFiles.Count);
             foreach (var file in resultFiles)
@@ -783,7 +866,7 @@
           var resultFiles = JsonConvert.DeserializeObject<List<FileContent>>(content);
           // Contents arrive in batches of three, as in the workflow sync. Prompt names below are
           // recorded without StripDateTime.
-          resultFiles = DownloadFilesInChunks(resultFiles);
+          resultFiles = DownloadFilesInChunks(resultFiles, ClientSync.PromptFolderID);
           fssArgs.DownloadedFileNames = new List<string>();
           Logger.Log(this, Level.Debug, "Downloading [{0}] prompt files", resultFiles.Count);
           foreach (var file in resultFiles)
